The CSV-style row from CriterioIVar.FormatToString does not always have 25 columns. noIds and enIds have their ';' replaced, but p_eFmin and c_eFmin are written unchanged, so a ';' in either splits the row and shifts every later column out from under its header. A null noIds or enIds also makes the method throw. The row should always line up with the header.

FormatToString builds one row by joining the fields with ';', and CabeceraToString gives the matching header. The two only line up if each field produces exactly one column. The integer and bool fields always do. The string fields are handled unevenly. noIds and enIds are passed through Replace(';', '+'), but p_eFmin and c_eFmin are joined as they are. The summary on p_eFmin even says it is written as is.

Take p_eFmin set to "2;3". Today the row contains "…;99;2;3;0;…". It now has 26 columns, and every value from c_elemsMin onward sits one header to the right. With the change the same field is written as "2+3", so the row keeps 25 columns.

Null is the other gap. If noIds is null, because something assigned it or because Clone copied it, the call to noIds.Replace throws a NullReferenceException and the row is never written. A null p_eFmin does not throw, since string concatenation turns null into an empty string. The four string columns therefore behave differently from each other for the same input.

I want one rule for all four string columns: null becomes an empty column, and each ';' becomes '+'. The '+' substitution is the convention the row already uses for noIds and enIds, so whatever reads these rows probably expects it. Quoting or escaping would be a new convention that existing readers probably do not understand. Adding a separate Replace call for p_eFmin and c_eFmin would fix the splitting, but each of the four fields would still need its own null check. So I put the rule in one small private static helper in the class and use it for all four fields.

The helper adds nothing to the public surface. The header text, the column order and the formatting of bools and ints all stay as they are. A default instance, where every string is empty, produces exactly the same row as before. Callers that set c_eFmin to "" keep getting an empty column. Only two things change in the output: a ';' inside p_eFmin or c_eFmin now becomes '+', and a null noIds or enIds becomes an empty column instead of an exception. I also update the p_eFmin summary and the FormatToString summary so the comments stop saying the field is written as is.

A test should split FormatToString on ';' and check that it gets 25 parts in three cases: p_eFmin set to "a;b", c_eFmin set to "x;y", and noIds set to null. It should also check that the p_eFmin column reads "a+b", that the noIds column is empty, and that a default-constructed instance produces the same row as before.

@@ -66,8 +66,8 @@
     public int p_dfMax;
     public int p_dFLogMax;
     /// <summary>
-    /// A string, unlike the integer bounds around it. It defaults to empty and is written to text
-    /// as is.
+    /// A string, unlike the integer bounds around it. It defaults to empty. FormatToString writes
+    /// it with each ';' turned into '+', as it does noIds and enIds, so it stays in one column.
     /// </summary>
     public string p_eFmin;
     public int c_elemsMin;
@@ -196,15 +196,16 @@
     }
     /// <summary>
     /// Writes the 25 fields as one semicolon-separated row in the order CabeceraToString names
-    /// them. Bools print as "True" or "False" and ints in the current culture's default format. No
-    /// trailing separator follows the last value.
+    /// them. Bools print as "True" or "False" and ints in the current culture's default format. The
+    /// four string fields are written with each ';' turned into '+', and a null one as an empty
+    /// column, so the row always has 25 columns. No trailing separator follows the last value.
     /// </summary>
     public string FormatToString() {
         return (bloqueda) + ";" +
             varP_elemsMax + ";" +
             varC_elemsMax + ";" +
-            noIds.Replace(';', '+') + ";" +
-            enIds.Replace(';', '+') + ";" +
+            TextoColumna(noIds) + ";" +
+            TextoColumna(enIds) + ";" +
             deF + ";" +
             dtpc + ";" +
             p_elemsMin + ";" +
@@ -213,18 +214,29 @@
             p_dtMax + ";" +
             p_dfMax + ";" +
             p_dFLogMax + ";" +
-            p_eFmin + ";" +
+            TextoColumna(p_eFmin) + ";" +
             c_elemsMin + ";" +
             c_elemsMax + ";" +
             c_dtMin + ";" +
             c_dtMax + ";" +
             c_dfMax + ";" +
             c_dFLogMax + ";" +
-            c_eFmin + ";" +
+            TextoColumna(c_eFmin) + ";" +
             incrEPmin.ToString() + ";" +
             incrEPmax.ToString() + ";" +
             incrECmin.ToString() + ";" +
             incrECmax.ToString() ;
+    }
+
+    /// <summary>
+    /// Makes a string field fit one column of FormatToString: null becomes empty and each ';'
+    /// becomes '+'.
+    /// </summary>
+    private static string TextoColumna(string valor) {
+        if (valor == null) {
+            return string.Empty;
+        }
+        return valor.Replace(';', '+');
     }
 
     /// <summary>
